Cancelling the MAME full-set import while the parse page is busy does not stop the background work. Extraction, the rewrite of Metadata/Mame.xml, the database query, filling Results and the jump to the next page all still happen, on a wizard the user has already left. A failure can also pop an error box and step a closed wizard back a page. After a cancel, the running parse should stop at the next safe point. It should leave the existing Mame.xml alone if it has not replaced it yet, and it should never touch the wizard again.

OnActivated clears Results and hands ParseMameSet to Threading.Queue. From then on the page has no link to that job. OnCancelled is empty, so a cancel has no effect on the worker. The job runs GetMameDataSet, which starts the emulator and reads four ini files, so it is probably the slowest step by far. It then writes the DataSet to a temp file, copies it over Metadata/Mame.xml, calls LocalDb.ForceMameMetadataRefresh, runs GetMameFullSet with the filter-page options, assigns Results and calls this.WizardViewModel.NextPage(). None of these steps asks whether the user is still there.

The failure path has the same gap. The catch logs the exception and then sends a lambda through Threading.Invoke at input priority. That lambda shows MessageBoxManager.ShowError on WizardViewModel.Window and calls PreviousPage. If the wizard was cancelled, this puts a dialog over a window that may be closed and moves the page index of a wizard nobody is looking at.

Here is a concrete case under the present lines. The user reaches this page, the parse starts, and the user cancels while GetMameDataSet is still running. When extraction finishes, the old Mame.xml is overwritten with the new data, the database is refreshed and queried, and Results holds the filtered list. Then NextPage is called on the abandoned wizard. The user asked to stop, yet the metadata file still changed and the wizard still moved.

Both the cancel and the next activation need to tell a running job that it is stale. I track a run id in the view model. It is bumped on every activation, and the new value is captured into the queued lambda. OnCancelled bumps it again. ParseMameSet takes the id it was started with and compares it against the field at each point where it is about to have an effect outside itself. A simple cancelled flag would also work for the cancel itself, but it would have to be reset in OnActivated. A job from an earlier activation that was still running would then see the reset flag and carry on as if it were current. The counter covers both cases with one comparison.

The field is a volatile Int32. The increments happen in OnActivated and OnCancelled, which are probably called on the UI thread. The worker only reads the field. With a single writer thread and volatile reads, I don't need interlocked operations. Threading.Queue accepts a parameterless method group today, so a parameterless lambda that captures run converts to the same delegate type.

Where to check matters more than how. GetMameDataSet itself cannot be interrupted, so the first check comes right after it returns, inside the using block and before the temp file is written. Returning there leaves the existing Mame.xml untouched, and the using still disposes the DataSet. This is the check that fixes the persistent side effect in the example above. After the fix, a cancel during extraction makes m_RunId 2 while the job holds run 1, so the job returns before writing anything.

Once Mame.xml has been replaced, I let ForceMameMetadataRefresh run unconditionally. Skipping it would leave the local database out of step with the file on disk, which is worse than a few wasted seconds. The existing comment says the refresh sits after the new file is in place and before the GetMameFullSet query. That stays true, and I extend the comment to say why the refresh is not guarded. The second check follows the refresh, before the query.

The query itself may take noticeable time, so a cancel can land while it runs. I therefore put the query result in a local variable, check again, and only then assign Results and call NextPage. The local is typed as IReadOnlyList<MameFileResult>. That matches the property, because the same expression was already assigned to Results. The long argument line of GetMameFullSet and the comment about the variant flag and button limit are unchanged.

In the catch, logging stays exactly as it is for every run, stale or not, because a failure in a cancelled run is still worth recording. After logging, a stale run returns without dispatching anything. Inside the dispatched lambda I check a second time. A cancel can be processed between the Invoke call and the moment the dispatcher gets to the lambda at input priority, and the outer check cannot see that window.

There are edge cases on the normal path. If nothing is cancelled, every check passes and behaviour is the same as today: same file, same refresh, same query arguments, Results set, NextPage called. If catver.ini is missing and the user has not cancelled, the FileNotFoundException with Strings.ErrorCatVerNotFound is logged and shown as before, followed by PreviousPage. If the user cancels and the missing-file exception only reaches the catch afterwards, it is logged and no dialog appears.

I also thought about clearing Results in OnCancelled. A run that finished just before the cancel could have set it already. That value is a complete, valid list, and after a cancel nobody is expected to read it, so I leave Results alone there. That keeps the change to what the task asks for.

The temp file from Paths.GetTempFilePath is never deleted. Marshalling NextPage onto the UI thread is also a separate question. Both are real issues, but they are not about cancellation, so I leave them out here.

Nothing outside the file changes. The menu action still builds the page with its parameterless constructor. The public surface is the same: PageContent, Results, the overrides and the constructor. ParseMameSet and the new id comparison are private.

A test should cancel while a stubbed extraction is blocked and then release it. It should assert that Mame.xml keeps its old content, Results stays null and NextPage is never called. A second test should let the write finish and cancel during the query. It should assert that the file is new and the refresh ran, while Results and the page index stay as they were. A third should cancel after an exception is thrown but before the dispatcher runs, and check that no error box is shown.

@@ -31,6 +31,10 @@
 		}
 		private IReadOnlyList<MameFileResult> m_Results;
 
+		// Identifies the parse that may still touch the wizard. Bumped on every activation and
+		// on cancel, so a run started earlier can tell that its result is no longer wanted.
+		private volatile Int32 m_RunId;
+
 		public MameFullSetWizardParseViewModel()
 		{
 			this.Title = Strings.LabelPleaseWaitWhileParsingMame;
@@ -42,16 +46,25 @@
 			// Cleared so that returning to this page never leaves the previous list in Results
 			// while the new parse runs.
 			this.Results = null;
-			Threading.Queue(this.ParseMameSet);
+			Int32 run = ++this.m_RunId;
+			Threading.Queue(() => this.ParseMameSet(run));
 		}
 		public override void OnCancelled()
 		{
+			// A parse may still be running on the worker. Moving the run id on makes it stop at
+			// its next check instead of replacing Mame.xml, filling Results or turning the page
+			// of a wizard that has been closed.
+			this.m_RunId++;
 		}
 		public override void OnDeactivated()
 		{
 		}
 		public override Boolean Validate() { return true; }
-		private void ParseMameSet()
+		private Boolean IsCurrentRun(Int32 run)
+		{
+			return run == this.m_RunId;
+		}
+		private void ParseMameSet(Int32 run)
 		{
 			try
 			{
@@ -90,6 +103,13 @@
 
 				using (DataSet ds = MameDataExtractor.GetMameDataSet(apppath, catver_ini, nplayers_ini, languages_ini, series_ini))
 				{
+					// Extraction cannot be interrupted, but a run that was cancelled or replaced
+					// while it ran leaves the existing Mame.xml alone.
+					if (!this.IsCurrentRun(run))
+					{
+						return;
+					}
+
 					// The XML is first written to a temp file and then copied over Mame.xml,
 					// creating the Metadata folder if needed.
 					String temppath = Paths.GetTempFilePath();
@@ -99,8 +119,15 @@
 				}
 
 				// Kept after the new Mame.xml is in place and before the GetMameFullSet query
-				// below.
+				// below. Once the file has been replaced the refresh always runs, so the database
+				// never lags behind it; only the query and the page change depend on the run
+				// still being current.
 				LocalDb.ForceMameMetadataRefresh();
+
+				if (!this.IsCurrentRun(run))
+				{
+					return;
+				}
 
 
 				MameFullSetWizardFilterViewModel mame = this.WizardViewModel.GetPage<MameFullSetWizardFilterViewModel>();
@@ -109,12 +136,18 @@
 				// The variant choice becomes one flag, true only when it equals the two-player
 				// label. The button limit is passed only while the buttons filter is on and is
 				// null otherwise; a missing input page turns every control filter off.
-				this.Results = LocalDb.GetMameFullSet(
+				IReadOnlyList<MameFileResult> results = LocalDb.GetMameFullSet(
 					mame.RegionToPrioritize, mame.VariantToPrioritize == Strings.Label2Player, mame.SkipClones, mame.SkipUnplayable, mame.SkipHacks, mame.SkipPrototypes, mame.SkipBootleg, mame.SkipMechanical, mame.SkipMature, mame.SkipQuiz, mame.SkipFruit, mame.SkipCasino, mame.SkipRhythm, mame.SkipTabletop, mame.SkipPlayChoice, mame.SkipMahjong, mame.SkipNonArcade, mame.SkipRequiresChd,
 					input?.SkipButtonsGames == true ? input.MaxButtonsValue : default(Int32?), input?.SkipDoubleJoyGames == true, input?.SkipLightGunGames == true, input?.SkipSpinnerGames == true, input?.SkipTrackballGames == true, input?.SkipWheelGames == true, mame.ImportClonesAsApps).ToList();
 
+				// The query can take a while; a cancel during it drops the list rather than
+				// publishing it on a wizard that is gone.
+				if (!this.IsCurrentRun(run))
+				{
+					return;
+				}
 
-
+				this.Results = results;
 				this.WizardViewModel.NextPage();
 
 			}
@@ -124,9 +157,21 @@
 				Root.Logging?.PublishIgnoredException(ex);
 				// The error dialog and PreviousPage are dispatched through Threading.Invoke at
 				// input priority rather than run inside the queued job.
+				// A failure in a run that is no longer current is only logged; there is no page
+				// left to report it on or to step back from.
+				if (!this.IsCurrentRun(run))
+				{
+					return;
+				}
 				Threading.Invoke(
 					() =>
 					{
+						// Checked again because the cancel may arrive while the call waits on
+						// the dispatcher.
+						if (!this.IsCurrentRun(run))
+						{
+							return;
+						}
 						MessageBoxManager.ShowError(WizardViewModel.Window, ex.Message);
 						WizardViewModel.PreviousPage();
 					},
